An outage record marks both its database id and its account id as required, yet a record whose ids are all zeros passes validation without complaint. The account id is the worse case: a payload that leaves it out still deserializes, and the record then looks valid although it belongs to no account. Validating a record should fail when either id is empty, name each offending id, and read like the ordinary required-field error. The serialized form, and the ability to create a blank record and fill it in later, must stay as they are.

Both ids carry `[Required]`, which states the intent clearly: an outage without a database or an account makes no sense. The trouble is that both are plain `Guid` properties. `RequiredAttribute` rejects null and, by default, blank strings; a boxed `Guid` is neither, so the attribute succeeds for every value the property can hold, `Guid.Empty` included. The annotation reads as a check but can never fail.

For the database id, part of the gap is covered elsewhere, because its `DataMember` has `IsRequired = true` and the data-contract serializer refuses a payload that omits it. That does not help when the payload contains the all-zero value, or when the object is built in code. `AccountId` has only `Order = 2`, so a payload without it deserializes quietly and leaves the property at `Guid.Empty`. Nothing after that point on this type objects.

Take a payload that holds a real database id and no account id. Under the present lines, deserialization succeeds, `AccountId` is `00000000-0000-0000-0000-000000000000`, and neither `[Required]` produces an error. Under the new lines the same object yields one `ValidationResult` with the member name `AccountId` and, with the default English resources, the text "The AccountId field is required." A freshly constructed object with nothing set gives no id errors today; it will give two, the database id first and the account id second. An object with both ids set gives none before or after.

The obvious small alternative is to put `IsRequired = true` on `AccountId` as well. I don't want that, because it changes the contract: a sender that omits the member would get a deserialization failure instead of a validation error, and an explicit all-zero id would still pass. Making the properties `Guid?` would give `[Required]` something to catch, but it changes the property types for every caller, and an all-zero value would still slip through.

A custom attribute for non-empty ids is the other candidate. Its weakness is that `Validator.TryValidateObject` evaluates only `RequiredAttribute` on properties unless it is asked to validate all of them, so an ordinary custom attribute could be skipped just as silently as the present check. `IValidatableObject` is consulted by the validator in both modes, and it keeps the rule next to the two properties it concerns. So the class implements that interface, and `Validate` compares each id with `Guid.Empty`.

I keep `[Required]` on both properties. It still expresses the intent, and tools that read metadata may depend on it. For the message I reuse `RequiredAttribute.FormatErrorMessage` rather than writing a new sentence, so an empty id reads exactly like any other missing field and follows the framework's localized resources. Each result also carries its member name, which lets a model-binding layer attach the error to the right field.

Ordering inside the validator matters a little. It runs property attributes first and calls `Validate` only if those all succeed. Since `[Required]` cannot fail on these two ids, it never hides the new check. If `[OnlyOnline]` turns out to be a validation attribute that fails, its error would come back alone and the empty id would appear on the next pass; it is probably just a marker, but that is worth confirming. Within `Validate` both ids are checked independently, so one empty id doesn't mask the other.

What callers notice is limited to validation. The class gains an interface and a public `Validate` method, and code that validates an outage with an empty id now gets errors where it got none. Construction and the setters throw nothing new, so a blank object can still be filled in step by step. The data members, their order and their required flags are unchanged, so the serialized form is too. Any code that deliberately validates an outage before assigning the account would now fail; that contradicts the annotation, but it still has to be checked. The comment on the database id also needs correcting, since it credits the attribute with a protection it doesn't give.

Tests should pin four cases through `Validator.TryValidateObject`: both ids set gives success, only the account id empty gives one result naming `AccountId`, only the database id empty gives one naming that property, and both empty gives two. Running them with `validateAllProperties` both false and true would guard the reason for choosing the interface. A further test should deserialize a payload without the account id and show that reading it still succeeds while validation then fails.

@@ -1,8 +1,9 @@
 /*
  * Tracks a database's service-outage state, with heartbeat, notification, roundtrip and
- * connection-switch bookkeeping and a copy method.
+ * connection-switch bookkeeping, validation of the two ids and a copy method.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Rallavik.Online.Infrastructure.Utils;
@@ -12,23 +13,29 @@
 {
     /// <summary>
     /// Only the two ids are DataMembers, and data contracts are opt-in, so a serialized copy
-    /// carries just those ids.
+    /// carries just those ids. Both must be non-empty for the outage to be valid; this is checked
+    /// when the object is validated, not when it is constructed or deserialized.
     /// </summary>
     [DataContract]
-    public class RallavikDatabaseServiceOutage
+    public class RallavikDatabaseServiceOutage : IValidatableObject
     {
         public RallavikDatabaseServiceOutage()
         {
         }
 
         /// <summary>
-        /// IsRequired makes data-contract deserialization fail when the id is absent, in addition
-        /// to the validation attribute.
+        /// IsRequired makes data-contract deserialization fail when the id is absent. The Required
+        /// attribute never fails on a Guid, which cannot be null, so an empty id is rejected by
+        /// <see cref="Validate"/>.
         /// </summary>
         [Required]
         [DataMember(IsRequired = true, Order = 1)]
         public Guid RallavikDatabaseId { get; set; }
 
+        /// <summary>
+        /// An absent id does not fail deserialization and is left as Guid.Empty, which is then
+        /// rejected by <see cref="Validate"/>.
+        /// </summary>
         [Required]
         [DataMember(Order = 2)]
         public Guid AccountId { get; set; }
@@ -55,6 +62,33 @@
         public int SwitchConnectionAttempts { get; set; }
 
         /// <summary>
+        /// Reports each id that is still Guid.Empty, one result per id, so that both are named
+        /// when both are missing.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RallavikDatabaseId == Guid.Empty)
+            {
+                yield return CreateMissingIdResult(nameof(RallavikDatabaseId));
+            }
+
+            if (AccountId == Guid.Empty)
+            {
+                yield return CreateMissingIdResult(nameof(AccountId));
+            }
+        }
+
+        /// <summary>
+        /// Uses the message of the Required attribute, so an empty id reads like any other
+        /// missing field.
+        /// </summary>
+        private static ValidationResult CreateMissingIdResult(string memberName)
+        {
+            string message = new RequiredAttribute().FormatErrorMessage(memberName);
+            return new ValidationResult(message, new[] { memberName });
+        }
+
+        /// <summary>
         /// Copies all nine properties; each is a value type or an immutable string, so the copy
         /// shares no mutable state with the source.
         /// </summary>
